The pairing between the three area error codes and their indexes 1 to 3 is written out twice in AreaErrorPtg: once in GetTokenCode and again, in the opposite direction, in GetTokenIndex. The two methods are meant to be exact inverses, but nothing ties them together, so a slip in either one would go unnoticed until a formula token came back with the wrong code. State the pairing once and have both lookups follow it. Results must stay as they are for every index and every code, including the ArgumentOutOfRangeException for values outside the family.

GetTokenCode turns an index into an error code with a three-case switch, and GetTokenIndex turns a code back into an index with a chain of three comparisons. Each spells out the same three pairs: 1 with tAreaErr1, 2 with tAreaErr2, 3 with tAreaErr3. The comment on GetTokenCode calls it the inverse of GetTokenIndex, but that holds only because two separately typed lists happen to agree. If someone swaps two returns in one method, the compiler has no objection and the round trip quietly breaks.

The knowledge here is really just an order: which code comes first, second and third. I want that order held in one private static array, AreaErrorCodes, with both methods reading it. GetTokenCode then becomes a bounds check and an element access, and GetTokenIndex becomes a search. The only arithmetic left is the step between a one-based index and a zero-based position, taken once in each direction, and the comment on the array states it.

I considered computing the code from its numeric distance to tAreaErr1, which would need no array at all. That would make both lookups depend on the three enum values being evenly spaced, something the present switch and comparisons do not assume. Naming the members in an array keeps that independence. A dictionary would also work, but it serves only one direction unless I keep two of them, which brings the duplication back, and for three entries it is more machinery than the job needs.

Take index 2. Today the switch reaches its second case and returns tAreaErr2. With the array, 2 lies between 1 and the length of 3, so the element at position 1 comes back, which is again tAreaErr2. In the other direction, tAreaErr3 passes two failed comparisons today and returns 3; the search finds it at position 2 and the method returns 2 plus 1, also 3.

Values outside the family need the same care. Index 0 and index 4 match no case today and fall through to the throw at the end of GetTokenCode. Under the range check, 0 fails the lower bound and 4 fails the upper one, so both still reach that throw and never touch the array. The check has to come before the access, because otherwise a bad index would surface as an IndexOutOfRangeException, a different type from the one callers get now. A negative index is stopped by the lower bound in the same way.

For GetTokenIndex, a code that is not an area error, such as tArea1, fails all three comparisons today and ends in ArgumentOutOfRangeException. System.Array.IndexOf gives -1 for a missing element in an ordinary zero-based array, so testing for a position of at least zero sends such a code to the same throw. I leave both throw statements and the stringKey values that feed them exactly as they are, so the exception is built from the same arguments as before. Folding those two into a shared helper would save very little, and the purpose here is the pairing of codes and indexes.

Both methods keep their names, parameters and return types, so code that calls them needs no change. Elsewhere the program builds this token from an existing area with new AreaErrorPtg(this), and that is unaffected because I only put a static field ahead of the constructors. The array is private and readonly and neither method writes to it, so sharing it between all instances is safe. The comment on GetTokenCode should also say that both directions read the same list, so that a later maintainer knows where to look.

A test should pin the three pairs explicitly in both directions, not only the round trip, because a reordered array would still round-trip perfectly while giving wrong codes. That is the one weakness of a single source: a mistake in it is consistent. Beyond that, indexes 0, 4 and -1, and one code from outside the family, should each be checked for ArgumentOutOfRangeException specifically, since that is the part of the behaviour a careless bounds check would alter.

@@ -12,6 +12,17 @@
 [FormulaTokenAttribute(MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken.tAreaErr2)]
 internal class AreaErrorPtg : AreaPtg, IRangeResolver
 {
+    /// <summary>
+    /// The error codes in index order. Indexes run from 1 to 3, so the code for an index sits one
+    /// position below it.
+    /// </summary>
+    private static readonly MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken[] AreaErrorCodes =
+    {
+        MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken.tAreaErr1,
+        MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken.tAreaErr2,
+        MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken.tAreaErr3
+    };
+
     public AreaErrorPtg()
     {
     }
@@ -62,22 +73,15 @@
     }
 
     /// <summary>
-    /// Inverse of GetTokenIndex; only 1, 2 and 3 are accepted and any other index throws
-    /// ArgumentOutOfRangeException.
+    /// Inverse of GetTokenIndex, reading the same list; only 1, 2 and 3 are accepted and any other
+    /// index throws ArgumentOutOfRangeException.
     /// </summary>
     public static MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken GetTokenCode(int index)
     {
         int stringKey = 17;
-        switch (index)
+        if (index >= 1 && index <= AreaErrorCodes.Length)
         {
-            case 1:
-                return MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken.tAreaErr1;
-
-            case 2:
-                return MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken.tAreaErr2;
-
-            case 3:
-                return MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken.tAreaErr3;
+            return AreaErrorCodes[index - 1];
         }
 
         throw new System.ArgumentOutOfRangeException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey));
@@ -86,19 +90,10 @@
     public static int GetTokenIndex(MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken token)
     {
         int stringKey = 17;
-        if (token == MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken.tAreaErr1)
+        int position = System.Array.IndexOf(AreaErrorCodes, token);
+        if (position >= 0)
         {
-            return 1;
-        }
-
-        if (token == MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken.tAreaErr2)
-        {
-            return 2;
-        }
-
-        if (token == MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken.tAreaErr3)
-        {
-            return 3;
+            return position + 1;
         }
 
         throw new System.ArgumentOutOfRangeException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey));
